When the save dialog cannot be opened, the user gets a message asking them to try again, the caller is told no path was chosen, and only the next save uses the other kind of dialog. The user has to repeat the whole action for something the program could have recovered from itself.

If the preferred dialog fails, the other one should open within the same save. An error should appear only when neither opens, using the existing standard-dialog wording. The dialog that worked should be remembered; if both fail, the preference stays unchanged. A cancel must never open a second dialog, and a failed dialog must never count as a chosen path.

Show reads the AlternativeFileSave setting and takes exactly one of two branches: the Windows Forms SaveFileDialog or the external helper. Each branch catches every exception thrown inside its try block, calls DiagnosticsMediator.Show with a text ending in "Please try again", and leaves useAlternativeFileSave pointing at the opposite branch. That value is then stored, so the recovery does exist, but only for the following call.

The cause is simply that the choice is made once, through an if and else, with nothing after a failure except storing the setting. The code already knows which route to use instead; it just makes the user walk there. Callers treat the boolean as the answer: the time wizard control, for one, compares it with true before it goes on to save. A failed dialog therefore looks the same to it as a cancel, and the save does not happen.

Take a stored value of false, a file name of week.btt, and a standard dialog that throws. Under the present lines the user sees "Unable to load file save dialog. Please try again", the call returns false, fileName is still week.btt, and true is stored. With the new behaviour the same call goes on to start the helper. If that prints D:\plans\week.btt, the call returns true, fileName holds that path, true is stored and no message appears.

The reverse case works the same way. With true stored and the helper executable missing, Process.Start throws. Today that gives the "alternate" message, a return of false and a stored false. Afterwards the standard dialog opens straight away, its result is what the caller receives, and false is stored because that is the route that worked.

To get there I want one method that tries a single named route and reports whether it ran, with Show deciding the order. The existing branches fit that well, so they become the body of a private ShowRoute, still selected by useAlternativeFileSave, which is now a parameter. Show calls it with the stored preference, flips the value on failure and calls it again. Copying each route into the other's catch block would also work, but it would leave two versions of the helper start-up to keep in step. Having Show call itself after storing the flipped setting is shorter, yet with both routes broken it would never end.

ShowRoute has to return two different facts, and mixing them up would be the easiest way to get this wrong. Its return value says whether the route ran to completion; the out parameter retVal says whether the user chose a path. A cancel is a completed route with no choice, so loaded becomes true and Show stops there. If I keyed the fallback on retVal instead, every cancel would pop up a second dialog, which is worse than the present behaviour.

The helper has a similar subtlety. When it prints nothing, ReadLine gives null; when its first line is the cancel marker, retVal stays false. Today neither case counts as a failure, since the flag is set back to true after the read, and I keep it that way. A silent helper may mean it died, but it may equally be how some way of closing it looks, and guessing wrong would put another dialog in front of someone who had just dismissed one.

In the standard branch retVal is assigned from ShowDialog before dlg.FileName is read. If that read throws, retVal could already be true while fileName still holds the old value. The present code would then show its message and return true. I clear retVal in that catch, so a route that failed never reports a choice. Each ShowRoute call also starts by setting it to false, so nothing carries over from the first attempt into the second.

The file name is passed by ref through both attempts. A dialog that throws while opening has not written to it, and a helper that fails to start has not either, so the second route begins with the name the caller supplied. Once the fallback does run, fileName follows that route's rules, including null or the cancel marker together with a false result. That already happens whenever the helper is the preferred route, so callers probably look at the name only after a true result, though this is worth checking.

For the stored setting, the flip after each failure gives the right answer without special treatment. One failure followed by a working route leaves the value on the working one, so later saves go straight there, as they do today after a failure. Two failures flip it twice and it ends where it started. Today a single failure moves the preference regardless, but with both routes tried on every call the order no longer matters much when neither works. The setting's name and boolean type are untouched, so existing stored values still mean the same thing.

The message moves to the one point where both attempts have failed, and I reuse the standard text because "Unable to load file save dialog. Please try again" describes that situation accurately. The text about the alternate dialog loses its purpose, since a helper failure alone is now recovered from. One limit remains: the helper path is built from DatabaseConnectionInfo.DataPath ahead of the try block, so an exception from that property would still reach the caller. I expect it just returns a string, and I leave that as it is.

A test needs some way to make each route fail, and the helper is the easy one, because an absent executable is enough. With true stored and no helper present, it should pin that the standard dialog opens, that no message is shown, and that false is stored afterwards. Other cases worth fixing are a cancel in the first route, which must return false without opening anything else, and a failure of both, which must show exactly one message, return false and leave the stored value as it was.

@@ -2,8 +2,9 @@
  * Asks the user for a save path and returns whether one was chosen, writing the result back
  * through the ref file name. A persisted user setting picks between the standard Windows Forms
  * save dialog and an external helper executable. The helper gets its five values as escaped,
- * quoted arguments and answers on its first standard output line. Whichever route throws, the
- * setting is left pointing at the other route for the next call.
+ * quoted arguments and answers on its first standard output line. When the route named by the
+ * setting throws, the other one is shown within the same call, and the user sees an error only
+ * if both throw. The setting ends on the route that worked, or unchanged if neither did.
  */
 using System;
 using System.Reflection;
@@ -17,18 +18,48 @@
 {
     public class FileSaver
     {
+        /// <summary>
+        /// Asks the user for a save path, starting with the route that worked last time and moving
+        /// on to the other one if it cannot be shown.
+        /// </summary>
+        /// <returns>
+        /// True when a path was chosen. False when the user cancelled, or when neither route could
+        /// be shown, in which case the user has already been told.
+        /// </returns>
         public static bool Show(string title, string defaultExt, string filter, ref string fileName, string initialDirectory)
         {
             // The setting defaults to false, so the in-process dialog is the first route tried.
             bool useAlternativeFileSave = Convert.ToBoolean(UserSettings.GetValue("AlternativeFileSave", false));
-            bool retVal = false;
+            bool retVal;
+            if (!ShowRoute(useAlternativeFileSave, title, defaultExt, filter, ref fileName, initialDirectory, out retVal))
+            {
+                // The preferred route threw, so offer the other one now.
+                useAlternativeFileSave = !useAlternativeFileSave;
+                if (!ShowRoute(useAlternativeFileSave, title, defaultExt, filter, ref fileName, initialDirectory, out retVal))
+                {
+                    // Neither route works, so the preference goes back to what it was.
+                    useAlternativeFileSave = !useAlternativeFileSave;
+                    DiagnosticsMediator.Show("Unable to load file save dialog. Please try again");
+                }
+            }
+            // Stores which route the next call should use.
+            UserSettings.SetValue("AlternativeFileSave", useAlternativeFileSave);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Shows one route only: the helper if useAlternativeFileSave is true, otherwise the
+        /// standard dialog. Returns whether the route ran without throwing, which includes a
+        /// cancel; retVal tells whether the user chose a path.
+        /// </summary>
+        private static bool ShowRoute(bool useAlternativeFileSave, string title, string defaultExt, string filter, ref string fileName, string initialDirectory, out bool retVal)
+        {
+            bool loaded = false;
+            retVal = false;
             if (useAlternativeFileSave == false)
             {
                 try
                 {
-                    // Set before the dialog and cleared only after it returns, so an exception
-                    // leaves true stored and the next call uses the helper.
-                    useAlternativeFileSave = true;
                     using (SaveFileDialog dlg = new SaveFileDialog())
                     {
                         dlg.Title = title;
@@ -41,18 +72,18 @@
                         retVal = dlg.ShowDialog() != DialogResult.Cancel;
                         fileName = dlg.FileName;
                     }
-                    useAlternativeFileSave = false;
+                    // Reached on cancel as well, so a cancel never opens the other route.
+                    loaded = true;
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    DiagnosticsMediator.Show("Unable to load file save dialog. Please try again");
+                    // loaded stays false, which sends Show to the other route. Any choice is
+                    // dropped, as the exception may have come after the dialog returned.
+                    retVal = false;
                 }
             }
             else
             {
-                // Stays false unless the helper starts and is read, so a failure sends the next
-                // call back to the standard dialog.
-                useAlternativeFileSave = false;
                 // The helper sits in a subfolder of DataPath named by the executing assembly's
                 // full version string.
                 string alternativeApp = DatabaseConnectionInfo.DataPath + @"\" + Assembly.GetExecutingAssembly().GetName().Version.ToString() + @"\BLAidSaveAs.exe";
@@ -73,16 +104,16 @@
                     if (fileName != null && fileName != "<CANCEL"){
                         retVal = true;
                     }
-                    useAlternativeFileSave = true;
+                    // A cancel or an empty answer still counts as the helper having run.
+                    loaded = true;
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    DiagnosticsMediator.Show("Unable to load alternate file save dialog. Please try again");
+                    // The helper could not be started or read; loaded stays false, which sends
+                    // Show to the other route.
                 }
             }
-            // Stores which route the next call should use.
-            UserSettings.SetValue("AlternativeFileSave", useAlternativeFileSave);
-            return retVal;
+            return loaded;
         }
 
         /// <summary>
